Negative measurements do not survive the trip from display units back to stored data. With the default factor of 10, a display value of -5 is stored as -49 instead of -50, and -0.1 is stored as 0, while positive values come back correctly. A negative position can therefore shift by one data unit each time it is shown and saved. Converting to data should round to the nearest integer on both axes, whatever the sign. Both axes should also share one set of conversion rules. Results for positive values, unreadable text and display values should stay as they are.

The conversion from display units to data is done as (int)(val * factorX + 0.5), with the same expression on factorY for the other axis. Adding one half and then casting is a common way to round, but it only works for values that are not negative. A cast from double to int cuts towards zero, so below zero it undoes the rounding that the added half is meant to prepare.

With the default factor of 10, a display value of -5 becomes -50, the added half makes it -49.5, and the cast gives -49. A display value of -0.1 becomes -1, then -0.5, and the cast gives 0. Any negative value that falls exactly on a data unit comes out one unit too high, which is the worst case, because those are the values that should need no rounding at all.

The opposite direction has no such trouble. Round computes Math.Floor((val / precision) + 0.5), and flooring always goes downwards, so -2.46 becomes -24.6, then -24.1, and ends at -25 steps of 0.1. The class therefore holds two rounding rules that agree for positive numbers and part ways below zero. That disagreement is the real cause, and it is why the pair of conversions is not a clean round trip.

It matters in practice because callers use the pair together. The properties dialog fills its position boxes from GetUnitValueX and GetUnitValueY and writes the text back through GetDataValueX and GetDataValueY. A stored -50 is shown as -5 and saved as -49, next time it is shown as -4.9 and saved as -48, and so on. The workbench also converts a value rounded to whole units back to data, so negative values there miss the intended position by one as well.

The smallest repair would be to put Math.Floor into the two double overloads. That cures the numbers, but it leaves the arrangement that makes such slips easy: six parallel fields, two initialisers with the same zero check, and two copies of every conversion. The copies have already started to differ. The Y overload for doubles wraps its cast in a try block and the X one does not, and the Y text overload holds its parsed value in a Double where X uses a Single.

So I want the three values of an axis and its conversions to live in one small private class, Axis, with the manager holding one instance for X and one for Y. The public methods keep their names and signatures and pass the call on. A rule that is wrong or changed is then wrong or changed for both axes at once, and callers do not have to know that anything moved.

I make Axis immutable, with readonly fields set in its constructor. InitXAxis and InitYAxis then simply build a new one, so the unit name, the factor and the scale factor of an axis are always replaced together. The check that turns a zero factor into minFactor moves into that constructor, which means there is no way to create an axis that divides by zero, whether it comes from the defaults or from an initialiser. The defaults remain "mm", 10 and 0.1 on both axes.

For the rounding itself I add a static RoundToInt that floors after adding one half, and both directions use it. Round divides by precision, calls RoundToInt and multiplies back, which is exactly the arithmetic it performs today, so display values do not move. Under the new rule -5 gives -50 + 0.5 = -49.5 and floors to -50, and -0.1 gives -0.5 and floors to -1. For a positive input such as 2.46 the sum is 25.1, and both the cast and the floor give 25.

Math.Round is the obvious alternative, but its default sends halves to the even neighbour, so a product of 24.5 would become 24 where the present code gives 25. Rounding halves away from zero would keep the positive results but would disagree with Round on negative halves. Halves upwards is what the class already does for display values and for positive data values, so I keep it. A product of exactly -24.5 still becomes -24, as it does now.

I leave the display precision in the manager rather than in Axis. There is a single precision of 0.1 for both axes, so copying it into each would suggest a choice that does not exist. Axis.ToUnitValue therefore only divides by the factor, and the manager applies Round to the result. This also keeps the helper class down to what really differs between X and Y.

The text overloads need care because their leniency is something callers rely on. A null or empty string gives 0, and so does anything that Convert.ToSingle rejects. I keep that guard and the catch in the shared method, and I keep parsing through Single rather than Double. Moving to Double would be more exact, but it could tip a value that sits on a half the other way, and that is a separate question. Text such as "-2.5", in a culture with a decimal point, then gives -25 where it gives -24 today.

Dropping the try block around the Y conversion of doubles deserves a word. An explicit cast from double to int does not throw in an unchecked context, which is the C# default, so that catch probably never runs. If the project is built with overflow checking, an out-of-range Y value would throw instead of yielding 0, just as X does already; that setting should be checked. The text overloads are unaffected either way, since their conversion still happens inside a try block.

The visible difference is confined to negative input. Whenever the product plus one half is zero or more, flooring and casting agree; below that, they agree only when the sum is already a whole number, and otherwise the new result is one lower than the old. Data that has already been saved with a shifted negative position is not repaired, because nothing marks it as shifted. It simply stops moving further. The comment that explains the added half in terms of a cast has to be reworded, since it would no longer describe the calculation.

A test should pin the round trip: for data values such as -50, -1, 0, 1 and 200 with factor 10, converting to display units and back must return the same number, on X and on Y, through both the double and the text overloads. It should also hold 2.46 at 25 and -2.46 at -25, keep a null, empty or unreadable string at 0, and give the axes different factors to prove that they stay independent. As the manager is a single shared instance, such a test has to restore the default axes afterwards.

@@ -18,12 +18,8 @@
 
 		const double minFactor = 0.0001;
 
-		private string unitNameX = null;
-		private string unitNameY = null;
-		private double factorX = 0;		//Makro <-> unitName
-		private double factorY = 0;		//Makro <-> unitName
-		private double scaleFactorX = 0;
-		private double scaleFactorY = 0;
+		private Axis axisX = null;
+		private Axis axisY = null;
 		private double precision = 0.1;// Genauigkeit mm 
 
 		/// <summary>
@@ -32,12 +28,8 @@
 		private UnitManager()
 		{
 			// default mm1
-			unitNameX = "mm";
-			factorX = 10;
-			scaleFactorX = 0.1;
-			unitNameY = "mm";
-			factorY = 10;
-			scaleFactorY = 0.1;
+			axisX = new Axis("mm", 10, 0.1);
+			axisY = new Axis("mm", 10, 0.1);
 		}
 
 		public static UnitManager Instance()
@@ -55,44 +47,38 @@
 		/// </summary>
 		public void InitXAxis(string unitName, double factor, double scaleFactor)
 		{
-			if (0 == factor) factor = minFactor; // devision by zero
-			unitNameX = unitName;
-			factorX = factor;
-			scaleFactorX = scaleFactor;
+			axisX = new Axis(unitName, factor, scaleFactor);
 		}
 
 		public void InitYAxis(string unitName, double factor, double scaleFactor)
 		{
-			if (0 == factor) factor = minFactor; // devision by zero
-			unitNameY = unitName;
-			factorY = factor;
-			scaleFactorY = scaleFactor;
+			axisY = new Axis(unitName, factor, scaleFactor);
 		}
 
 		public string GetUnitNameX()
 		{
-			return unitNameX;
+			return axisX.UnitName;
 		}
 
 		public string GetUnitNameY()
 		{
-			return unitNameY;
+			return axisY.UnitName;
 		}
 
 		public double GetUnitValueX(double val)
 		{
-			return Round(val / factorX);
+			return Round(axisX.ToUnitValue(val));
 		}
 
 		public double GetUnitValueY(double val)
 		{
-			return Round(val / factorY);
+			return Round(axisY.ToUnitValue(val));
 		}
 
 		public int GetDataValueX(double val)
 		{
-			// Adds 0.5 before the cast to round: with factor 10, 2.46 gives (int)25.1 = 25.
-			return (int)(val * factorX + 0.5); // Rundung.
+			// Rounds to the nearest integer: with factor 10, 2.46 gives 25 and -2.46 gives -25.
+			return axisX.ToDataValue(val);
 		}
 
 		/// <summary>
@@ -101,58 +87,27 @@
 		/// </summary>
 		public int GetDataValueX(string val)
 		{
-			try
-			{
-				if (val != null && 0 < val.Length)
-				{
-					Single d = Convert.ToSingle(val);
-					return GetDataValueX(d);
-				}
-				return 0;
-			}
-			catch
-			{
-				return 0;
-			}
+			return axisX.ToDataValue(val);
 		}
 
 		public int GetDataValueY(double val)
 		{
-			try
-			{
-				return (int)(val * factorY + 0.5); // Rundung.
-			}
-			catch
-			{
-				return 0;
-			}
+			return axisY.ToDataValue(val);
 		}
 
 		public int GetDataValueY(string val)
 		{
-			try
-			{
-				if (val != null && 0 < val.Length)
-				{
-					Double d = Convert.ToSingle(val);
-					return GetDataValueY(d);
-				}
-				return 0;
-			}
-			catch
-			{
-				return 0;
-			}
+			return axisY.ToDataValue(val);
 		}
 
 		public double GetScaleFactorX()
 		{
-			return scaleFactorX;
+			return axisX.ScaleFactor;
 		}
 
 		public double GetScaleFactorY()
 		{
-			return scaleFactorY;
+			return axisY.ScaleFactor;
 		}
 
 		/// <summary>
@@ -161,8 +116,60 @@
 		/// </summary>
 		private double Round(double val)
 		{
-			int intVal = (int)Math.Floor((val / precision) + 0.5);
-			return intVal * precision;
+			return RoundToInt(val / precision) * precision;
+		}
+
+		/// <summary>
+		/// Nearest integer, halves upwards. A plain cast would cut negative values towards zero.
+		/// </summary>
+		private static int RoundToInt(double val)
+		{
+			return (int)Math.Floor(val + 0.5);
+		}
+
+		/// <summary>
+		/// Unit name, factor and scale factor of one axis, with its conversions.
+		/// </summary>
+		private sealed class Axis
+		{
+			public readonly string UnitName;
+			public readonly double ScaleFactor;
+			private readonly double factor;		//Makro <-> unitName
+
+			public Axis(string unitName, double factor, double scaleFactor)
+			{
+				if (0 == factor) factor = minFactor; // devision by zero
+				this.UnitName = unitName;
+				this.factor = factor;
+				this.ScaleFactor = scaleFactor;
+			}
+
+			public double ToUnitValue(double val)
+			{
+				return val / factor;
+			}
+
+			public int ToDataValue(double val)
+			{
+				return RoundToInt(val * factor); // Rundung.
+			}
+
+			public int ToDataValue(string val)
+			{
+				try
+				{
+					if (val != null && 0 < val.Length)
+					{
+						Single d = Convert.ToSingle(val);
+						return ToDataValue(d);
+					}
+					return 0;
+				}
+				catch
+				{
+					return 0;
+				}
+			}
 		}
 	}
 }
